The reply list can only show replies from one calendar day, chosen by the `day` page parameter as an offset from today. Anyone who wants the last week has to open seven separate lists, and no single page puts those replies in one order. Please let a page also pass an optional `endDay` parameter, an offset of the same kind, so that the list covers every day between the two, both included. The order in which the two offsets are given should not matter. Pages that send only `day`, or an `endDay` that is not a number, must keep getting the single day they get now.

The query reads one value, `day`, with `int.TryParse`, and joins it into a condition that compares `DATEDIFF(Day,GetDate(),A.[CreateDate])` with that number by equality. A result set therefore always belongs to exactly one calendar day. Nothing in the page parameters can widen it, because equality with one integer is the only date test in the statement. The need comes from that condition, not from the display, and so the fix belongs in the condition.

I want a second offset, `endDay`, measured the same way as `day`. A count of days would be the other obvious choice, but it raises questions of its own: which direction it runs, whether it includes the starting day, and what zero means. Two offsets on one scale avoid all that, and whoever builds the page already knows how `day` works. The scale is also what `DATEDIFF` yields, so both numbers go into the SQL as they are and no dates have to be computed in C#, where the web server's clock could disagree with the database's `GetDate()`.

Take `day` = "-6" and `endDay` = "0". Under the present lines `endDay` is ignored and the condition is `DATEDIFF(Day,GetDate(),A.[CreateDate]) = -6`, which gives only the replies from six days ago. With the new lines it becomes `DATEDIFF(Day,GetDate(),A.[CreateDate]) BETWEEN -6 AND 0`, which covers seven calendar days including today. `BETWEEN` includes both bounds in SQL Server, which is what is wanted. The `AND` inside it binds to `BETWEEN`, so the `AND A.[ParentID] <> 0` that follows is still a separate condition and needs no brackets.

Existing pages have to be unaffected. When `endDay` is absent or not a number, it takes the value of `day`, and when the two are equal I emit the equality form. For `day` = "-1" alone the text sent to the server is the same as today, `= -1`, and means yesterday. A one-day `BETWEEN` would return the same rows, but keeping the old text makes it easy to confirm that nothing moves for those pages. The fallback for `day` itself stays at 0, so a request with no parameters still means today's replies.

The fallback needs some care because `int.TryParse` writes 0 to its output when it fails. If I read `endDay` the way `day` is read now, a page sending only `day` = "-6" would silently get a whole week in place of one day. So the reading goes into a small helper that looks at the result of the parse and returns a default supplied by the caller: 0 for the first offset, and `day` for the second. Both parameters then follow one rule, stated in one place.

Reversed bounds are the other trap. `BETWEEN 0 AND -6` matches nothing, and an empty list would look like a day without replies. Taking the smaller offset as the lower bound and the larger as the upper costs nothing and makes the order irrelevant. It also gives a sensible meaning to `endDay` = "-6" with no `day`: `day` falls back to 0 and the range is -6 to 0. Only integers reach the SQL text, as now, and the comment beside the parsing should go on saying so for both values.

I am not putting a cap on the span. A wide one returns more rows, and since the rows are filtered by the user's rights after the query, the work probably grows with the row count. A limit would be a guess at this point, though, and cutting a range short without saying so would be worse than a slow page. It also remains to be checked that no page already sends an `endDay` for some other purpose; that seems unlikely.

A test should pin the condition for five inputs: `day` alone, both offsets in order, both reversed, equal offsets, and an `endDay` such as "abc", which must give the single day. Against a database, replies dated on each bound and one day outside each would confirm the inclusive edges. The `ORDER BY A.[ID] DESC` clause still applies, so a range comes back as one list with the highest `ID` first. The opening comment of the file speaks of one chosen day and has to mention the range.

@@ -1,5 +1,6 @@
 /*
- * Lists replies posted a chosen number of days from today and joins in catalog and employee names.
+ * Lists replies posted a chosen number of days from today, or within a range of such days when
+ * the optional endDay parameter is given, and joins in catalog and employee names.
  * It prefixes emotion image names with images/OA/ and keeps rows where the current user may read
  * or batch-delete in the row's catalog, or created the row.
  */
@@ -21,12 +22,14 @@
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            int day;
-            // A missing or non-numeric day leaves day at 0, which selects today's replies. day is
-            // an int, so only a number is ever joined into the SQL text.
-            int.TryParse(Convert.ToString(queryParams["day"]), out day);
-            // DATEDIFF(Day, GetDate(), CreateDate) is negative for past dates, so day = -1 matches
-            // rows created yesterday. ParentID <> 0 keeps only rows that have a parent, and ISNULL
+            // A missing or non-numeric day leaves day at 0, which selects today's replies. A missing
+            // or non-numeric endDay falls back to day, which selects that single day. Both are ints,
+            // so only numbers are ever joined into the SQL text.
+            int day = ReadDayOffset("day", 0);
+            int endDay = ReadDayOffset("endDay", day);
+            // DATEDIFF(Day, GetDate(), CreateDate) is negative for past dates, so day = -1 alone
+            // matches rows created yesterday, and day = -6 with endDay = 0 matches the last seven
+            // days, today included. ParentID <> 0 keeps only rows that have a parent, and ISNULL
             // supplies placeholder names when a join finds no match.
             string strSQL = "SELECT " +
                             "A.*," +
@@ -35,7 +38,7 @@
                             "FROM OA_PublicDB AS A " +
                             "LEFT JOIN OA_Catalog AS B ON A.[CatalogID] = B.[TypeID] " +
                             "LEFT JOIN employee AS C ON A.[ETypeID_CreatorTypeID] = C.[typeId] " +
-                            "WHERE DATEDIFF(Day,GetDate(),A.[CreateDate]) = " + day +
+                            "WHERE " + BuildDayCondition(day, endDay) +
                             " AND A.[ParentID] <> 0 " +
                             "ORDER BY A.[ID] DESC";
             System.Data.DataTable dataTable = dbHelper.ExecuteSQL(strSQL);
@@ -64,5 +67,27 @@
 
             return filterDataTable;
         }
+
+        // Reads a day offset from the page parameters, or defaultValue when it is not a number.
+        private int ReadDayOffset(string name, int defaultValue)
+        {
+            int offset;
+            if (int.TryParse(Convert.ToString(queryParams[name]), out offset))
+            {
+                return offset;
+            }
+            return defaultValue;
+        }
+
+        // Both ends are included, and the two offsets may be given in either order.
+        private static string BuildDayCondition(int day, int endDay)
+        {
+            string dayOffset = "DATEDIFF(Day,GetDate(),A.[CreateDate])";
+            if (day == endDay)
+            {
+                return dayOffset + " = " + day;
+            }
+            return dayOffset + " BETWEEN " + Math.Min(day, endDay) + " AND " + Math.Max(day, endDay);
+        }
     }
 }
